When the player reaches the end of a level, the closing scene always plays out in full: a fixed 7 second hold after the closing line, and on the last level roughly 25 seconds in total before the level is completed. Nothing the player does can shorten it, which is tiresome on replays. The player should be able to skip the rest of the closing scene with a key press, a click or a tap once the closing camera and line are up. The scene must still end the same way, with the camera hidden and the level completed. Designers should be able to turn skipping off per destination.

Today OnTriggerEnter hides the arrow and controls, cancels the GameController's invokes, disables the player's capsule collider and starts LevelCompleteDialogue. That coroutine fades for 1 s, switches on this object's Camera, hides the toggle and minimap, and runs a switch on Gm.G_instance.level. The switch picks a line and some scene actions. Every path then hits a plain `yield return new WaitForSeconds(7)` before `Camera.SetActive(false)` and the LevelComplete message. Case 9 adds a 6 s wait, a 1 s fade and a 10 s wait on top of that. All of these are unconditional WaitForSeconds calls, so no input can shorten them. Update exists but is empty, so nothing watches for input during the closing scene.

The gap is simple: the closing scene has no skip. On most levels the cost is the 7 s hold. On level 9 it is about 25 s, as the existing comment works out: 1 + 6 + 1 + 10 + 7.

I want one flag that says "the player asked to skip", set from input, and the long waits should end as soon as it is set. WaitForSeconds cannot be cut short, so I need a small coroutine that counts Time.deltaTime up to the given seconds and stops early when the flag is set. The coroutine yields it with `yield return StartCoroutine(...)`. Time.deltaTime is scaled time, the same kind WaitForSeconds uses, so an unskipped wait runs just as long as it does now.

I could call StopCoroutine on LevelCompleteDialogue and jump straight to hiding the camera and sending LevelComplete. That would skip the scene actions still pending in case 9: hiding the player through LevelManager, enabling splineMove on Level-10's first child and showing that child's tenth child. LevelComplete or the next scene probably expects that state, and I would rather not guess. So a skip only shortens the waits and every action still runs in order. The one cost is that the 1 s fade inside case 9 stays unskippable. I keep the fade waits on WaitForSeconds on purpose, because Fader.FadeIn followed by FadeOut relies on that second passing to look right.

When to accept input matters. The player walks into the trigger, probably holding a movement key or a touch control. If input counted from the moment of entry, one held press could skip the scene before the closing line appears. So skipping is armed only after the first fade, once Camera is active and the toggle and minimap are hidden. That is right before the switch sends the line to Dialogue. I also use edge-triggered input, Input.anyKeyDown, or a touch whose phase is TouchPhase.Began. A key already held down does not register, and anyKeyDown also covers mouse buttons. Arming also clears any stale request. Once the final wait ends, skipping is disarmed again, so later frames do nothing.

Update is the natural place to check input. It is currently empty, so using it changes nothing else. Update runs before coroutines resume after `yield return null` in the same frame, so the wait loop sees a press on the frame it happens. Update returns early unless skipping is allowed, armed and not already requested. That keeps the per-frame cost trivial during normal play.

To let designers turn this off, I add a public bool next to the existing public GameObject fields, defaulting to true; being public, it shows in the Inspector. With it false, Update never sets the request, every wait runs its full length, and timing matches today's. The FinalDestination object built with Make in the example gameplay scene just gets the default. LevelManager only moves FinalDestination's transform, so neither is affected. I rename nothing public. Player, Camera and Arrow keep their names, and so do OnTriggerEnter, LevelCompleteDialogue and sendMessage.

Edge cases. A press during case 9's 6 s wait ends it at once. The fade, the player hiding and the splineMove enabling still follow. The 10 s wait then returns on its first check, because the request stays set. So does the shared 7 s wait. A press during the final 7 s on any level ends that wait only, and every earlier action has already run. The default case prints an empty line and can be skipped the same way. The capsule collider is disabled before the coroutine starts, so the trigger cannot fire twice and start a second closing. The request and arming flags are therefore never shared between two running coroutines.

Some comments become false and need fixing. The header says "After a final wait it hides the camera". That should now say the player can cut the wait short. The case 9 comment gives 25 s. It stays true for an unskipped run, but it needs a sentence on what a skip does. The comment above the 7 s wait should say a skip ends it at once. The sendMessage doc comment is still true.

Two examples. Level index 3 today: 1 s fade, Survivor's Animator gets Talk set, the line is printed, then 7 s, so LevelComplete goes out about 8 s after the trigger. With the new lines and a tap 2 s after the line appears, it goes out about 1 + 2 = 3 s after the trigger, with the same animator call and line. Level index 9 today: about 25 s. With a key press 2 s after the line appears, the 6 s wait ends at 2 s, then the 1 s fade runs and the Level-10 actions happen. The 10 s and 7 s waits return immediately. LevelComplete goes out after about 1 + 2 + 1 = 4 s, with Level-10's child moving on its spline as before.

A test would need a scene or play-mode harness. It should check four things. With no input, LevelComplete arrives after the same delays as now. A simulated press before the camera switch has no effect. A press after it brings LevelComplete forward without skipping Camera.SetActive(false). With skipping disabled, presses never change the timing. For level 9, it should also check that splineMove on Level-10's first child is enabled even when the skip comes during the 6 s wait.

I need nothing new to import. Input, Time, TouchPhase and IEnumerator already come from UnityEngine and System.Collections, which the file uses. The new fields and the helper follow the file's style: brace on the next line for methods, and comments that explain intent.

@@ -4,7 +4,8 @@
  * starts the closing coroutine. That coroutine fades, switches on this object's Camera, and hides
  * the toggle and minimap. It then picks a closing line and scene actions by Gm.G_instance.level
  * and passes the line to the Dialogue object. After a final wait it hides the camera and sends
- * LevelComplete to the GameController.
+ * LevelComplete to the GameController. Once the closing view is up, the player can cut the
+ * remaining waits short with a key press, click or new touch, unless AllowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class FinalDestination : MonoBehaviour {
 
     public GameObject Player,Camera,Arrow;
+    // Lets the player cut the closing waits short. Turn off to always play the closing in full.
+    public bool AllowSkip = true;
+
+    // skipArmed is true only while the closing view is showing, so a key held while walking into
+    // the trigger cannot skip the scene before the closing line appears.
+    bool skipArmed;
+    bool skipRequested;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,7 +27,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!AllowSkip || !skipArmed || skipRequested)
+            return;
+        // Only fresh presses count: a key, mouse button or touch that begins this frame.
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
 	}
     void OnTriggerEnter(Collider C)
     {
@@ -48,6 +62,9 @@
         Camera.SetActive(true);
         GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelManager>().Toggle.gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("MiniMap").SetActive(false);
+        // The closing view is up from here, so a press may now skip the remaining waits.
+        skipRequested = false;
+        skipArmed = true;
 
         // Level numbers are zero-based here, so case 2 uses the object named Level-3. Those cases
         // show a TypingHero and hide the Player before printing. Any level outside 0 to 9 prints
@@ -91,15 +108,17 @@
                 sendMessage("You finally made it in time get on board and leave this facility once and for all.");
                 // Level 9 waits 6 s, fades, enables splineMove on Level-10's first child and shows
                 // that child's tenth child. Counting the shared 7 s wait, about 1 + 6 + 1 + 10 + 7
-                // = 25 s pass before LevelComplete.
-                yield return new WaitForSeconds(6);
+                // = 25 s pass before LevelComplete. A skip ends the 6 s, 10 s and 7 s waits at
+                // once, but the 1 s fade and the Level-10 actions still run, so the scene ends in
+                // the same state.
+                yield return StartCoroutine(WaitOrSkip(6));
                 Fader.Instance.FadeIn(1);
                 yield return new WaitForSeconds(1);
                 Fader.Instance.FadeOut(0);
                 GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelManager>().Player.SetActive(false);
                 GameObject.Find("Level-10").transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
                 GameObject.Find("Level-10").transform.GetChild(0).GetChild(9).gameObject.SetActive(true);
-                yield return new WaitForSeconds(10);
+                yield return StartCoroutine(WaitOrSkip(10));
                 break;
             default : sendMessage(string.Empty);
                 break;
@@ -107,7 +126,9 @@
         
         }
         // This 7 s wait follows every case before the camera is hidden and LevelComplete is sent.
-        yield return new WaitForSeconds(7);
+        // A skip ends it at once; the camera is still hidden and LevelComplete still sent.
+        yield return StartCoroutine(WaitOrSkip(7));
+        skipArmed = false;
         Camera.SetActive(false);
         GameObject.FindGameObjectWithTag("GameController").SendMessage("LevelComplete");
         
@@ -121,4 +142,18 @@
     {
         GameObject.Find("Dialogue").SendMessage("PrintMessage", Message);
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, using the same scaled time, but returns as soon as the player
+    /// has asked to skip. Once a skip is requested, every later call returns on its first check.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
